Comparing two encoding setups sorts the encoder lists and the axis mapping lists every time, even when they are already in order or differ in length. This comparison is part of comparing whole business setups, so the wasted work is repeated often. Make it cheaper for those common cases, while lists that differ only in stored order still compare equal and every other outcome stays the same.

Equals builds an OrderBy over each of the two encoder lists and hands both to SequenceEqual, then does the same for the axis mappings. OrderBy is lazy, but asking for its first element buffers and sorts the whole list. So every comparison that reaches SequenceEqual pays for two full sorts, with their key arrays and buffers, before a single pair of encoders is looked at. The business setup comparison calls this Equals, and it probably runs over many stored setups, most of them with lists already in order.

Two facts make most of that work avoidable. Lists of different length can never be sequence-equal, so a count check settles them without sorting. And a stable sort of a list whose keys never decrease returns that list unchanged, so it can be compared as it stands. One pass over neighbouring keys tells me whether that holds. I use Comparer<TKey>.Default for the pass because OrderBy uses the same comparer, so both agree on what in order means.

A shorter route would be to try SequenceEqual on the raw lists and sort only if it fails. That is right only if two equal elements always have the same Identifier or Axis, which depends on the element classes and still has to be checked. It would also send every real difference through the sort. A dictionary keyed by Identifier would lose the present rule that encoders sharing an identifier must line up as stored. Testing the order of the keys needs neither assumption.

Take identifiers [1, 2] on both sides. Today both lists are sorted and then compared; with the change, one key comparison per list shows they are in order and the elements are compared directly. For [2, 1] against [1, 2], the first list fails the check, since 2 is greater than 1, and goes through OrderBy, while the second is used as is; the outcome is still equal if the elements match. For [1, 2] against [1, 2, 3], today's code sorts both and then fails at the end, whereas the count check returns false at once. Duplicates such as [1, 1] count as in order, because only a strictly greater predecessor triggers the sort, and that matches what a stable sort would leave.

An unordered list costs slightly more than before, by at most one pass over its keys, which is small next to the sort. I call Count() rather than the property in the length check so that a null list still raises ArgumentNullException, as OrderBy does. A null entry inside a list, which today fails in the key selector, may no longer throw when the lengths differ or the list has only that entry. Two comments need mending: the summary that says both lists are sorted, and the one that credits SequenceEqual with catching a different number of mappings. Tests should pin down reordered lists, duplicate identifiers in the same and in swapped order, differing lengths and empty lists, for encoders and axis mappings alike.

@@ -2,7 +2,7 @@
  * Groups the encoder definitions, the inspection type, the clicker reset and acquisition start
  * positions, and the mapping of axes to encoders. Equals returns at the first difference, checking
  * in turn the encoders, the inspection type, the four positions (approximately) and the axis
- * mappings. Both lists are sorted before they are compared, so their stored order does not matter.
+ * mappings. Both lists are compared in key order, so their stored order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,7 @@
             // Sorting by Identifier makes list order irrelevant, so encoders stored as [2, 1] and
             // [1, 2] compare equal. OrderBy is stable, so encoders that share an identifier keep
             // their stored order and must line up as stored.
-            var encoderSetups1 = this.EncoderSetups.OrderBy(e => e.Identifier);
-            var encoderSetups2 = other.EncoderSetups.OrderBy(e => e.Identifier);
-
-            if (!encoderSetups1.SequenceEqual(encoderSetups2)) {
+            if (!EqualInKeyOrder(EncoderSetups, other.EncoderSetups, e => e.Identifier)) {
                 return false;
             }
 
@@ -60,16 +57,31 @@
                 return false;
             }
 
-            // Axis mappings are sorted by Axis in the same way; a different number of mappings
-            // still fails SequenceEqual.
-            var inspectionEncoderSetups1 = this.InspectionEncoderSetups.OrderBy(i => i.Axis);
-            var inspectionEncoderSetups2 = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
-
-            if (!inspectionEncoderSetups1.SequenceEqual(inspectionEncoderSetups2)) {
+            // Axis mappings are compared in Axis order in the same way; a different number of
+            // mappings is never equal.
+            if (!EqualInKeyOrder(InspectionEncoderSetups, other.InspectionEncoderSetups, i => i.Axis)) {
                 return false;
             }
 
             return true;
+        }
+
+        // Same result as a stable sort of both lists by key followed by SequenceEqual, but lists of
+        // different length are not sorted at all, and neither is a list that is already in order.
+        private static bool EqualInKeyOrder<T, TKey>(List<T> items1, List<T> items2, Func<T, TKey> key) {
+            if (items1.Count() != items2.Count()) {
+                return false;
+            }
+            return InKeyOrder(items1, key).SequenceEqual(InKeyOrder(items2, key));
+        }
+
+        private static IEnumerable<T> InKeyOrder<T, TKey>(List<T> items, Func<T, TKey> key) {
+            for (int i = 1; i < items.Count; i++) {
+                if (Comparer<TKey>.Default.Compare(key(items[i - 1]), key(items[i])) > 0) {
+                    return items.OrderBy(key);
+                }
+            }
+            return items;
         }
 
         public override bool Equals(object other) {
